The sleeping camera of a bed flies along two points under the door outside, and the bed finds them as the door's children 1 and 2, with its circle at 0. Today the points are just appended to the door. If the door already holds more than its circle, or has no circle, the sleep shot flies the wrong path without any error. The points must sit where they are read, or the scene build must fail with a clear reason.

The loop at the top of Rooms() calls Point twice for each of "Warps/Hotel" and "Warps/Home", creating Sleep_camera_0 and Sleep_camera_1. The comment above it states the contract: the bed's camera reads them as children 1 and 2 of the door, and child 0 is the circle. Nothing enforces that. A new child probably goes to the end of the door's children, so the points land at 1 and 2 only when the circle is the door's one and only child at the moment Rooms() runs. Rooms() is called from the city builder, so anything the city puts under a door first pushes the points down. A door built without a circle puts them at 0 and 1. Either way the runtime reads the wrong transforms, and the fault shows up only as a strange camera flight.

I want to keep the index-based reading, because the beds and Sleep_home use it at runtime and I am not touching that code. So the builder has to make the indices true. After creating both points I move them to sibling index 1 and 2 with SetSiblingIndex. Any extra children the city added then sit after them. The one case that cannot be repaired here is a door with no circle. I detect it when the door has fewer than three children once both points exist, and I throw an InvalidOperationException that names the door. I fully qualify it with System, so I do not need a new using. A clear failure while the scene is built beats a shot that silently flies toward the wrong markers.

The same steps apply to both doors, so I move them into a small SleepCameras(door) method and the loop calls it. The coordinates stay exactly as they are: 0, 15, -20 and 0, 25, -40. I reach the sibling index through .transform, because Point's result is used as a component elsewhere (.gameObject), and .transform works whether it probably returns a Transform or another component. SetSiblingIndex is idempotent, so a point that already sits at its index stays there, including when Point finds an existing child.

Some examples. A door holding only its circle gets near at 1 and far at 2, the same as today. A door holding its circle and one city marker today ends as circle 0, marker 1, near 2, far 3, so the bed reads the marker and near. With the change it becomes circle 0, near 1, far 2, marker 3. A door with no children today ends as near 0, far 1, and the bed would read far plus nothing. Now its child count is 2, below 3, and the build throws naming the door. One limit remains: a door with a stray child but no circle passes the count. Telling that apart would mean knowing how a circle is built, and that stays outside this method.

A test should build a door with its circle plus an extra child before Rooms() runs, and assert that children 1 and 2 are Sleep_camera_0 and Sleep_camera_1. It should also assert that a door with no children makes the build throw. I still have to check that nothing reads the city's own door markers by index, since those markers now move behind the points.

@@ -11,10 +11,7 @@
             // a bed's camera leaves through the door the player came in by: children 1 and 2 of
             // the door outside (0 is its circle), looking down on the city
             foreach (var door in new[] { "Warps/Hotel", "Warps/Home" })
-            {
-                Point(door + "/Sleep_camera_0", 0, 15, -20);
-                Point(door + "/Sleep_camera_1", 0, 25, -40);
-            }
+                SleepCameras(door);
             Bed("Resources/Hotel/Bed", false);
             Room("Home", Home);
             DressShopDoor();
@@ -77,6 +74,19 @@
             };
         }
 
+        /// <summary>A door's two sleep camera points, put at children 1 and 2 where the beds read
+        /// them: the door may hold more than its circle by now, and a door without its circle
+        /// has nothing to stand at 0, so its points cannot be where they are read.</summary>
+        static void SleepCameras(string door)
+        {
+            var near = Point(door + "/Sleep_camera_0", 0, 15, -20);
+            var far = Point(door + "/Sleep_camera_1", 0, 25, -40);
+            if (near.transform.parent.childCount < 3)
+                throw new System.InvalidOperationException(door + " has no circle before its sleep camera points");
+            near.transform.SetSiblingIndex(1);
+            far.transform.SetSiblingIndex(2);
+        }
+
         /// <summary>The clothes shop stands in the scene: its door and the shop's own door lead
         /// to each other.</summary>
         static void DressShopDoor()
